The button that copies the source size into the dialog fails whenever the source image is larger than 10000 or smaller than 10 pixels on a side. It should instead pick the nearest size the dialog accepts, keeping the image's aspect ratio, so users can always start from their source size.

Today SourceWH_Click assigns sourcew and sourceh directly to nWidth.Value and nHeight.Value. Its own comment warns that NumericUpDown throws when either value falls outside 10 to 10000. So a 20000 by 5000 source makes the button throw instead of filling the boxes, and a tiny 5 by 4 source does the same. The limits the user runs into are the controls' own Minimum and Maximum.

I want the handler to derive a scale factor from those same properties rather than repeat the numbers. That way the range stays defined in one place, InitializeComponent. First I take the smaller of 1 and the two Maximum-to-source ratios, which shrinks only oversized images. Then I take the larger of that and the two Minimum-to-source ratios, which enlarges only undersized ones. Rounding the scaled sizes and clamping them through a small helper covers extreme aspect ratios, where scaling alone can't satisfy both bounds. Clamping each dimension on its own would distort the picture, which is why I scale first.

For any source already inside the range, every Maximum ratio is at least 1 and every Minimum ratio is at most 1. The scale stays 1, so an 800 by 600 source still yields exactly 800 by 600. That is the behaviour the existing export test exercises when it clicks SourceWH and reads nWidth and nHeight. A 20000 by 5000 source becomes 10000 by 2500 instead of throwing. A 5 by 4 source scales by 2.5 to 12.5 by 10, and decimal rounding to even gives 12 by 10. A 20000 by 5 source can't keep its ratio, so it clamps to 10000 by 10. Zero or negative sizes skip scaling, which also avoids dividing by zero, and they clamp to the minimum rather than throw.

The warning comment in the handler becomes false, so I replace it, and I extend the class header to describe what the button now does. Tests should pin down the in-range identity case, an oversized and an undersized source, and one extreme ratio.

@@ -2,7 +2,8 @@
  * Modal options form with OK and Cancel: output width and height (10 to 10000, default 800 by
  * 600), quality (at least 10, default 85) and, when cbSec is checked, frame rate (5 to 30, default
  * 10) and length in seconds (1 to 30, default 5). The caller fills sourcew and sourceh and reads
- * the public controls after the form closes.
+ * the public controls after the form closes. The SourceWH button copies the source size, scaled
+ * to fit the allowed width and height range with its aspect ratio kept where possible.
  */
 namespace ArtWaver
 {
@@ -356,9 +357,24 @@
 
 		private void SourceWH_Click(Object sender,EventArgs e)
 		{
-			// NumericUpDown throws if sourcew or sourceh falls outside 10 to 10000.
-			this.nWidth.Value = this.sourcew;
-			this.nHeight.Value = this.sourceh;
+			// A source size outside the controls' range is scaled to fit, keeping its aspect
+			// ratio; extreme ratios that still do not fit are clamped per side.
+			decimal w = this.sourcew;
+			decimal h = this.sourceh;
+			if (w > 0 && h > 0)
+			{
+				decimal scale = Math.Min(1m, Math.Min(this.nWidth.Maximum / w, this.nHeight.Maximum / h));
+				scale = Math.Max(scale, Math.Max(this.nWidth.Minimum / w, this.nHeight.Minimum / h));
+				w = Math.Round(w * scale);
+				h = Math.Round(h * scale);
+			}
+			this.nWidth.Value = FitToRange(this.nWidth, w);
+			this.nHeight.Value = FitToRange(this.nHeight, h);
+		}
+
+		private static decimal FitToRange(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		private void checkBox1_CheckedChanged(Object sender,EventArgs e)
